The square groove (circlip) dialog calculates factors for dimensions that cannot describe a groove. If the case has a different notch type, the entry fields start at 0, and pressing Calculate straight away works on a greater diameter of 0 beside the real minor diameter. A radius too large for the groove width is accepted as well.

Calculate should refuse such input, say which dimension is wrong, put the user in that field and leave the working case untouched. The field tooltips should state the limits. Possible grooves must calculate as they do today, so that users can trust the factors.

Calculate in this dialog copies four field values into `_tempDm` and hands the clone to `CalculateFactors`. Nothing on that path compares the values with one another. Yet the dimensions only mean something together: the greater diameter is the shaft beside the notch, the minor diameter is the shaft at its bottom, and the width has to hold whatever radius is given for the corners.

The easiest way into trouble needs no typing. `InitialForm` loads the stored dimensions only when the case already has the "Square Groove (Circlip)" type, and otherwise the fields stay at 0. The minor diameter always comes from the case. Take a case with a `Dout` of 40 and another notch type: pressing Calculate at once writes `Df` 0, `Dout` 40, `R` 0 and `B` 0 and calculates from that. The groove would be 20 deep in the wrong direction. With the check in place, 0 is not larger than 40, so the user is told about the greater diameter and `CalculateFactors` is not reached.

The second way in is a mistyped radius. With a greater diameter of 42.5, a minor diameter of 40, a width of 1.85 and a radius of 1, the two bottom corners need a width of 2, which the groove does not have. Today those numbers go straight through. Under the new rule 2 exceeds 1.85 and the radius is refused, while a radius of 0.9 needs 1.8 and calculates exactly as before. When twice the radius equals the width, the bottom is fully rounded; that is still a possible shape, so I let equality pass. Doubling is also exact in binary floating point, so a radius of 0.1 with a width of 0.2 does not fail through rounding.

I want the rules to refuse only what is impossible. A radius of 0 stays allowed, because a sharp corner is a legitimate if severe description, and whether the calculation copes with it is a matter for `CalculateFactors`, which still has to be checked. A negative radius is refused. I also considered refusing a radius greater than the groove depth, but a shallow groove whose corner arc runs out at the surface can be made, and subtracting two close diameters would bring rounding trouble at the boundary. I leave that case alone.

The check belongs in the Calculate handler, ahead of the first assignment to `_tempDm`. Checking after the assignments would leave the clone holding dimensions that were just refused. Checking in the `Leave` handlers would be worse: the fields are filled one at a time, so a width still at 0 would make a perfectly good radius look wrong, and a user who never enters a field would bypass it altogether. Filling in some plausible greater diameter instead of 0 would only hide the missing entry behind an invented number.

On refusal I show one message for the first rule that fails, under the dialog's own title, and move the focus to the field that has to change. For the radius against the width, either could be at fault; I send the user to the radius, as the width is usually dictated by the ring. Factors from an earlier successful calculation probably stay in the output boxes, so the message says plainly that no factors were calculated. The minor diameter is read-only here, so no message ever asks the user to change it.

The tooltips on the three editable dimensions gain their limits, so the rules can be found before they are broken. The comment in `InitialForm` and the file header should describe the refusal too. The step that opens the dialog does so with `new DlgSquaregroove(this.WizardModel)`, and neither the constructor's signature nor the handler's changes, so that call is unaffected.

A test should pin that untouched zero fields on a 40 case are refused with `_tempDm` unchanged, that equal diameters and a width of 0 are refused, and that a negative radius is refused. On the accepting side it should cover a radius of 0, a radius of exactly half the width, and the 42.5, 40, 0.9, 1.85 groove, each reaching `CalculateFactors` with the four values as entered.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a square-groove (circlip) notch that edits the groove's dimensions on a clone of a
  * load case and computes its factors. The constructor clones the case, then InitialForm fills the
- * fields from that clone and rearranges the output area. On Calculate, the field values go back
- * into the clone, which is passed to CalculateFactors.
+ * fields from that clone and rearranges the output area. On Calculate, the field values are
+ * checked against each other. If they can form a groove they go back into the clone, which is
+ * passed to CalculateFactors; otherwise the user is told what is wrong and nothing is calculated.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,10 @@
             InitialForm();
            
             lbGreaterDiameter.ShowToolTip = lblMinorDiameter.ShowToolTip = lblNotchRadius.ShowToolTip = lblSquareGroove.ShowToolTip = true;
-            lbGreaterDiameter.Tooltip = "Bigger diameter in way of notch";
+            lbGreaterDiameter.Tooltip = "Bigger diameter in way of notch, larger than the minor diameter";
             lblMinorDiameter.Tooltip = "Minimum shaft diameter at notch";
-            lblNotchRadius.Tooltip = "Notch radius";
-            lblSquareGroove.Tooltip = "Width of square groove (circlip)";
+            lblNotchRadius.Tooltip = "Notch radius, at most half the groove width";
+            lblSquareGroove.Tooltip = "Width of square groove (circlip), larger than 0";
         }
 
         public override void InitialForm()
@@ -37,7 +38,8 @@
             this.pictureBoxDrawing.Image = Properties.Resources.NotchSquareGroove;
 
             // Stored dimensions apply only when the case already has this notch type; otherwise
-            // the fields keep their designer value of 0. The minor diameter is always the case's.
+            // the fields keep their designer value of 0, and Calculate is refused until a greater
+            // diameter and a width are entered. The minor diameter is always the case's.
             if (_tempDm.NotchType == ("Square Groove (Circlip)"))
             {
                 txtGreaterDiameter.Value = _tempDm.Df;
@@ -65,6 +67,10 @@
 
         public override void btnCalculate_Click(object sender, EventArgs e)
         {
+            // Must come before the assignments, so that a refused groove leaves _tempDm as it was.
+            if (!CheckGrooveGeometry())
+                return;
+
             _tempDm.Df = txtGreaterDiameter.Value;
             // The minor diameter box is read-only, so this writes back the loaded Dout.
             _tempDm.Dout = txtMinorDiameter.Value;
@@ -73,5 +79,29 @@
 
             CalculateFactors(_tempDm);
         }
+
+        // Returns false, after telling the user why, if the fields cannot describe a square groove.
+        private bool CheckGrooveGeometry()
+        {
+            if (txtGreaterDiameter.Value <= txtMinorDiameter.Value)
+                return RefuseGroove(txtGreaterDiameter, "The greater diameter must be larger than the minor diameter.");
+            if (txtSquareGroove.Value <= 0)
+                return RefuseGroove(txtSquareGroove, "The groove width must be larger than 0.");
+            if (txtNotchRadius.Value < 0)
+                return RefuseGroove(txtNotchRadius, "The notch radius must not be negative.");
+            // Both bottom corners have to fit into the width; equality is a fully rounded bottom.
+            if (2 * txtNotchRadius.Value > txtSquareGroove.Value)
+                return RefuseGroove(txtNotchRadius, "The notch radius must not exceed half the groove width.");
+            return true;
+        }
+
+        // Always returns false, so that a failed check can return its result directly.
+        private bool RefuseGroove(Control field, string reason)
+        {
+            MessageBox.Show(this, reason + " No factors were calculated.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
     }
 }
